When a service app update arrives whose values the cached Life item already holds, the handler still does the full work of a real change: it renders the item as text twice, logs both texts, rewrites every field, and only then concludes that nothing changed. Make such repeated updates cheap. The result for an unchanged app must stay as it is today, including the "[Same]" log line, but the "before" and "after" log lines may disappear for them. Updates that carry any different value must behave and log exactly as now.

The handler decides whether listeners need to hear about an update by rendering the cached item with ToString, writing the incoming fields onto it, rendering it again and comparing the two texts. That is a simple test, but its cost is the same whether the update matters or not. An update that repeats what is already cached pays for two renderings, a "before" and an "after" log line built from them, a round of assignments and a final string comparison, all to reach the branch that logs "[Same]" and leaves the result alone.

The information needed to avoid that is already at hand before the first ToString call. By then the incoming values sit in local strings and the cached item has been found. If each value equals the one on the item, the assignments write back what is there, so the second text cannot differ from the first because of them. Comparing the fields directly answers the question without building any text, and I can return at that point with the same outcome.

The tempting next step is to drop the ToString comparison altogether and treat any field difference as a change. I am not doing that. What ToString prints is decided in Life, and it may well leave some of these fields out. An update that differs only in such a field is applied quietly today, and it would start invoking the event handler if field differences alone drove the decision. So the field check is used in one direction only: all equal means nothing to do, and anything else goes down the existing path, where the text comparison keeps the final word.

Comparing the raw JSON text on its own would be shorter, but it is not sufficient. Another part of the program can probably write to the same cached item, for example its Name, without touching JsonData. A repeated update would then have to restore Name, and a check on the text alone would skip that. I therefore compare all seven values, with JsonData first. A changed payload normally shows up there, so a real update usually fails on the first comparison and pays very little extra before continuing as before.

Take a cached item with Name "Kitchen" and PluginUri "p1", and an update carrying exactly the values the item holds. Under the present lines prev is rendered and logged, the fields are rewritten, a second identical text is rendered and logged, and the else branch logs "[Same]" with "Not Changed". Under the new lines HoldsSameValues returns true, the same "[Same]" line is logged, and the result goes back with InvokeType never assigned. If the update carries PluginUri "p2" instead, HoldsSameValues returns false, the item is rendered, written and rendered again, and an Invoke follows if the texts differ, just as now.

Nulls and near-misses fall on the safe side. The string equality operator accepts null on either side, so a field that has never been filled does not throw; null against an empty string counts as different and goes through the full path, which then stores the empty string. A payload whose raw text differs only in spacing also takes the full path, so JsonData is still refreshed and the text comparison still decides whether anyone is told. The early check sits inside the try block, so a failure while reading the item ends in NoInvoke like any other failure there.

One thing does change for whoever reads the logs: a repeated update no longer produces its "before : " and "after : " lines. Keeping them would mean keeping at least one rendering, which is the cost I want to avoid, and both lines would carry the same text anyway. The "[Same]" line stays word for word. Since two places now need it, I move it into LogNotChanged so that they cannot drift apart.

The check depends on listing every field that the handler assigns. If someone adds an assignment later and forgets the comparison, an update that differs only in the new field could be dropped. I put a comment right above the assignments to say so. The header comment and the remark about InvokeType also describe a single way of finding an unchanged app, so both need new wording. I also rely on the setters in Life being plain stores, which is probable but worth checking, because skipping them would otherwise skip a side effect too.

A test should send the same update twice and pin that the second result has DataType Life and the default InvokeType. It should then vary each of the seven values in turn and check that the item takes the new value every time, which guards against a field missing from the assignments. One more case should alter a field on the item directly and repeat the old payload, expecting the field to be restored. The factory simply returns a new LifeUpdatedHandler, so nothing changes in how the handler is obtained.

@@ -1,7 +1,9 @@
 /*
  * Builds a handler that reads an installed service app's JSON from a property list and copies its
- * fields onto the cached Life item keyed by installed app id. Changes are found by comparing
- * ToString output before and after. The JSON is parsed and its keys are read before the try block,
+ * fields onto the cached Life item keyed by installed app id. An update that carries only values
+ * the item already holds is recognised by comparing the fields, and the item is left alone. Any
+ * other update is applied, and changes are then found by comparing ToString output before and
+ * after. The JSON is parsed and its keys are read before the try block,
  * so malformed JSON or a missing key throws out of the handler to its caller instead of producing
  * a result.
  */
@@ -46,9 +48,19 @@
                         result.InvokeType = InvokeType.NoInvoke;
                         return result;
                     }
+
+                    // When every assignment below would write back the value already there, the
+                    // two ToString calls and their log lines are wasted work.
+                    if (HoldsSameValues(app, appId, appInternalName, locationId, pluginId, pluginUri, renderingData, jsonData))
+                    {
+                        LogNotChanged(installedAppId, app);
+                        return result;
+                    }
+
                     String prev = app.ToString();
                     Logger.Info("before : " + prev);
 
+                    // Every field assigned here must also be compared in HoldsSameValues.
                     app.EndpointAppId = appId;
                     app.Name = appInternalName;
                     app.LocationId = locationId;
@@ -63,13 +75,13 @@
                     if (!after.Equals(prev))
                     {
                         Logger.Info("[Not Same] installedAppId:" + installedAppId + ", Name:" + app.Name + ", PluginId:" + app.PluginId + ", PluginUri:" + app.PluginUri + " : need to invoke eventHandler");
-                        // Only this branch sets an InvokeType when the app exists, so an unchanged
-                        // app keeps the default value.
+                        // Neither the early return above nor the else branch sets an InvokeType,
+                        // so an unchanged app keeps the default value.
                         result.InvokeType = InvokeType.Invoke;
                     }
                     else
                     {
-                        Logger.Info("[Same] installedAppId:" + installedAppId + ", Name:" + app.Name + ", PluginId:" + app.PluginId + ", PluginUri:" + app.PluginUri + " : Not Changed");
+                        LogNotChanged(installedAppId, app);
                     }
 
                     return result;
@@ -83,5 +95,33 @@
                 }
             };
         }
+
+        // True when the cached item already holds all the incoming values. False does not mean that
+        // the event handler has to be invoked: the ToString comparison still decides that.
+        private static bool HoldsSameValues(
+            Life app,
+            string appId,
+            string appInternalName,
+            string locationId,
+            string pluginId,
+            string pluginUri,
+            string renderingData,
+            string jsonData)
+        {
+            // The raw JSON goes first because a real change normally shows up there. The other
+            // fields are still needed, as they can be written without touching JsonData.
+            return app.JsonData == jsonData
+                && app.EndpointAppId == appId
+                && app.Name == appInternalName
+                && app.LocationId == locationId
+                && app.PluginId == pluginId
+                && app.PluginUri == pluginUri
+                && app.RenderingData == renderingData;
+        }
+
+        private static void LogNotChanged(string installedAppId, Life app)
+        {
+            Logger.Info("[Same] installedAppId:" + installedAppId + ", Name:" + app.Name + ", PluginId:" + app.PluginId + ", PluginUri:" + app.PluginUri + " : Not Changed");
+        }
     }
 }
